The department and country setters in Settings each repeat the same steps. They compare the new value with the backing field, store it, call InitSettings with the four backing fields spelled out again, and then call SaveSettings. The copies have already started to drift: one passes the WithLimitrophes property where the others pass the field, and the country setter passes literal nulls. I want this logic in one place, so the selection is always rebuilt from the stored fields and then saved. A change to that sequence should need one update, not five. Behaviour, saved keys and public members must stay exactly as they are.

Five setters on this class rebuild the selection and save it: MainDepartment, CustomDepartmentsMode, CustomDepartments, Pays and WithLimitrophes. Three of them have the same body. Each checks `field != value`, assigns the field, calls InitSettings with the four state values, then calls SaveSettings. CustomDepartments follows the same pattern, except that it normalises the raw value through AjouterZeroAuxDepartementsEtSupprimerNonAutorisés before storing it. Pays clears the authorised list, the main department and the custom text, then calls InitSettings with nulls in place of those two fields.

The argument list for InitSettings is retyped in every one of these places, and the copies are not identical. MainDepartment passes the WithLimitrophes property, while the others pass _withLimitrophes. Pays passes the literal null twice instead of the fields it has just set to null. None of this changes behaviour today. The property getter returns the field directly, and the fields really are null at that point in Pays. But it makes the reader check each call to confirm it means the same thing. It also means that any new step in the rebuild-and-save sequence has to be added in five places.

I plan to add two private helpers. The first rebuilds and saves: it calls InitSettings with _mainDepartment, _withLimitrophes, _customDepartmentsMode and _customDepartments, then calls SaveSettings. All five setters use it, including Pays and CustomDepartments, which keep their own preparation before the call. The second is a small generic compare-and-assign. It takes the field by ref, returns false when the value equals it, and otherwise stores the value and returns true. MainDepartment, CustomDepartmentsMode and WithLimitrophes become an `if` on that helper with a single rebuild call inside.

I considered folding all five setters into one generic routine that also does the rebuild. That fails for CustomDepartments. It compares against the raw value but stores the normalised one, so the thing it compares is not the thing it assigns. A combined routine would either change that comparison or need a transform argument, and the transform would make the simple setters harder to read. So CustomDepartments keeps its explicit `_customDepartments != value` test and normalising assignment, and only its last two lines change. Pays keeps its explicit test too, because its side effects must happen between the change check and the rebuild.

I also considered passing the four values into the rebuild helper. That would just move the retyped argument list into each caller. The whole point is that the rebuild always reads the backing fields as they currently stand. A parameterless helper enforces that.

Equality must match what the setters do today. For strings, `!=` is ordinal value comparison, and `EqualityComparer<string>.Default` calls string.Equals, which is also ordinal and handles null on either side. For bool the two comparisons are identical. So the moment a change is detected does not move. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

For Pays with _withLimitrophes false and custom mode off, the current code calls InitSettings(null, false, false, null). That produces an empty SelectedDepartmentsList and "" as DepartmentsListAsOneString. The new code clears _mainDepartment and _customDepartments first, exactly as before. The helper then calls InitSettings(_mainDepartment, false, false, _customDepartments), which is the same call with the same nulls and gives the same empty list and "". With neighbours on, both versions still pass a null department to Concours.GetDepartementAvecLimitrophes, so that path is unchanged as well. I need to update the comment above the call: the nulls now come from the fields that were just cleared, not from literals.

The re-entrant path needs care. In custom mode with a custom list, InitSettings assigns MainDepartment = SelectedDepartmentsList[0]. Say the stored custom text is "33-40-64" and someone sets MainDepartment to "64". The compare helper stores "64" and reports a change, and the rebuild runs InitSettings. InitSettings sets MainDepartment to "33". That inner set differs from "64", so it stores "33" and rebuilds again. This time InitSettings assigns "33", which equals the field, so it returns without rebuilding. The inner SaveSettings runs, then the outer one. The result is _mainDepartment "33", the list ["33","40","64"] and two saves, exactly as today. The comment in InitSettings about going through the MainDepartment setter stays accurate.

I am leaving the subscription setters, SubExpirationDate and HasPurchasedSub, alone. They only save and never rebuild. They also belong to the purchase state, which I do not want to touch in a tidy-up of department handling. The constructor's direct InitSettings call stays as it is, because it runs conditionally and must not save during loading.

A test should pin down a few things. Setting MainDepartment to the value it already has must not call SaveSettings. Changing Pays must leave an empty selection and a null MainDepartment. Setting CustomDepartments to "5-64-5" with "05" and "64" authorised must still give "05-64" and the list ["05","64"]. In custom mode with "33-40-64", setting MainDepartment to "64" must end with "33". The existing tests already reset the singleton through reflection on _singleton, and that field keeps its name, so they can build a fresh instance for each case.

@@ -205,11 +205,9 @@
             // the rebuild overwrites the new value with the list's first entry.
             set
             {
-                if (_mainDepartment != value)
-                {
-                    _mainDepartment = value;
-                    InitSettings(_mainDepartment, WithLimitrophes, _customDepartmentsMode, _customDepartments);
-                    SaveSettings();
+                if (ChangerSiDifferent(ref _mainDepartment, value))
+                {
+                    ReconstruireEtSauvegarder();
                 }
             }
         }
@@ -221,11 +219,9 @@
             {
                 // Switching mode rebuilds from the stored main department or from the stored
                 // custom text, so both are kept while the other mode is active.
-                if (_customDepartmentsMode != value)
-                {
-                    _customDepartmentsMode = value;
-                    InitSettings(_mainDepartment, _withLimitrophes, _customDepartmentsMode, _customDepartments);
-                    SaveSettings();
+                if (ChangerSiDifferent(ref _customDepartmentsMode, value))
+                {
+                    ReconstruireEtSauvegarder();
                 }
             }
         }
@@ -245,8 +241,7 @@
                     // change test compares the raw value, so setting "5" twice normalises and
                     // saves twice.
                     _customDepartments = AjouterZeroAuxDepartementsEtSupprimerNonAutorisés(value);
-                    InitSettings(_mainDepartment, _withLimitrophes, _customDepartmentsMode, _customDepartments);
-                    SaveSettings();
+                    ReconstruireEtSauvegarder();
                 }
             }
         }
@@ -267,10 +262,9 @@
                     AutorizedDepartments = null;
                     _mainDepartment = null;
                     _customDepartments = null;
-                    // In custom mode, or outside it without neighbours, these nulls yield an empty
-                    // selection.
-                    InitSettings(null, _withLimitrophes, _customDepartmentsMode, null);
-                    SaveSettings();
+                    // The rebuild reads the fields just cleared; in custom mode, or outside it
+                    // without neighbours, these nulls yield an empty selection.
+                    ReconstruireEtSauvegarder();
                 }
             }
         }
@@ -285,11 +279,9 @@
             {
                 // In custom mode the flag is saved, but the selection is rebuilt from the custom
                 // text and does not use it.
-                if (_withLimitrophes != value)
-                {
-                    _withLimitrophes = value;
-                    InitSettings(_mainDepartment, _withLimitrophes, _customDepartmentsMode, _customDepartments);
-                    SaveSettings();
+                if (ChangerSiDifferent(ref _withLimitrophes, value))
+                {
+                    ReconstruireEtSauvegarder();
                 }
             }
         }
@@ -401,6 +393,29 @@
             }
             return string.Join("-", ret);
         }
+        /// <summary>
+        /// Stores value in field when it differs and reports whether it did, using the type's
+        /// default equality (ordinal for strings, so the same test as !=).
+        /// </summary>
+        private static bool ChangerSiDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the selection from the current backing fields, then persists every setting.
+        /// </summary>
+        private void ReconstruireEtSauvegarder()
+        {
+            InitSettings(_mainDepartment, _withLimitrophes, _customDepartmentsMode, _customDepartments);
+            SaveSettings();
+        }
+
         private void SaveSettings()
         {
             try
